The scalable configuration endpoints are awkward to call. Two of them can only be reached by misspelled paths, "applyScalabeConfiguration" and "deleteScalabeConfiguration", and a client that types the natural spelling gets nothing. The four paths in the group are also named in different ways. The read of an extender's configurations answers only to POST, although it is a read. Existing clients must keep working on the paths they use today. New clients should be able to use correctly and consistently spelled paths, and to fetch the configurations with GET.

The controller routes everything under "[controller]", so each action lives at Switching/ plus the template in its method attribute. Four actions deal with scalable configurations. GetScalableConfigsForExtender answers POST "getScalableConfigs". RenameScalableConfiguration answers POST "renameScalableConfig". ApplyScalableConfiguration answers POST "applyScalabeConfiguration" and DeleteScalableConfiguration answers POST "deleteScalabeConfiguration". The last two templates drop the second "l" of "Scalable". The summary above the apply action says outright that clients call the path exactly as spelled and that renaming it breaks them, so the typo cannot simply be fixed.

That leaves a real gap. A client author who reads the action names, or who just writes the word correctly, sends POST Switching/applyScalableConfiguration?extenderId=E1&index=2. No template matches that path, so routing finds no endpoint and the caller gets a 404. Nothing points to the cause, because the path looks right. The same happens for delete. The group is also inconsistent. One path says "Configs", one says "Config" and two say "Configuration", so guessing one path from another fails.

The read has its own oddity, and its summary admits it: "The path is a read, but it is served only on POST." GET Switching/getScalableConfigs?extenderId=E1 matches the template but not the verb. Endpoint routing therefore answers 405 Method Not Allowed. Tools and browsers that expect a GET for a read cannot use the endpoint directly.

I want every action to keep its current path and also gain a consistently spelled one. The new names are getScalableConfigurations, renameScalableConfiguration, applyScalableConfiguration and deleteScalableConfiguration. Three of them match the C# action names, and all use the word "Configuration" from ScalableConfigurationJson, so a client can derive them. The read should also answer GET on both of its paths, and still answer POST because existing clients post to it.

ASP.NET Core already supports this directly. Method attributes such as HttpPost and HttpGet can be stacked on one action, and each contributes its own route template and verb. Stacking attributes is the smallest way to give one action several addresses. The same method body, binding rules and filters serve every address, so no path can drift from another. The controller stays a thin pass-through to _switchingService, as it is now.

I considered a few other designs. One is a second action per new path that calls the old one or calls the service again. That doubles the number of methods that have to stay in step, and it adds nothing that the attributes do not already give. Another is a redirect from the new paths to the old ones. A 307 would keep the method and body, but it costs every call a round trip and depends on how each client follows redirects. Renaming the templates outright is what the existing comment forbids. A route prefix group or a separate controller for scalable configurations would be a larger restructuring than this needs, and it would change where the actions live.

Binding stays the same on every path. GetScalableConfigsForExtender binds extenderId with [FromQuery], and that works the same for GET as for POST. RenameScalableConfiguration binds ScalableConfigurationJson from the query, so ExtenderId, Index and Name stay query keys on the new path. ApplyScalableConfiguration and DeleteScalableConfiguration keep their unattributed extenderId and index. Under ApiController those bind from the query string, so a non-numeric index still fails binding and gets a 400 before the body runs, whichever path was used. No action takes a body on the new GET, so a GET without a body loses nothing.

Here are two examples. Under the present attributes, POST Switching/applyScalableConfiguration?extenderId=E1&index=2 gives a 404. After the change it reaches ApplyScalableConfiguration with extenderId "E1" and index 2, and it calls the service exactly as POST Switching/applyScalabeConfiguration?extenderId=E1&index=2 does. That old request still behaves as today. GET Switching/getScalableConfigs?extenderId=E1 gives a 405 today. Afterwards it calls GetScalableConfigsForExtender("E1") and returns whatever the service returns, the same result a POST to that path gets.

There are some edge cases to watch. Route matching is case-insensitive, so the new templates only have to differ from the old ones in letters, and they do. "applyScalableConfiguration" and "applyScalabeConfiguration" differ by a character, and "renameScalableConfiguration" extends "renameScalableConfig" rather than matching it. No new template collides with an existing action in the controller. Preview sits on the bare controller path, and the other templates are unrelated words. None of the attributes sets a route Name, so the several templates on one action raise no duplicate-name error. The actions are not used for link generation here, as far as I can tell, so it does not matter which template a generated URL would pick.

Authorization is unchanged. The [Authorize] on the class covers every route of every action, the new GET paths included. Each action still passes the same user, or no user in the read's case, as before, so nothing about who may call what moves. The class summary lists which actions pass no user, and that statement stays true.

Comments need attention, because some of them become false or incomplete. The summary on the read says it is served only on POST, which stops being true, so I rewrite it to say the read answers GET and POST on both paths. The apply summary stays accurate about the old spelling, but it should say that the corrected path reaches the same action, so nobody later "cleans up" by deleting one of the two. Delete and rename get short summaries for the same reason. I also add a paragraph to the class summary naming the consistent set of paths, since that is where a client author looks first.

Generated API documentation will probably list each template as its own path, which is what I want clients to see. If the project configures Swagger operation ids from action names, two paths for one action could clash. I would still have to check that configuration, but by default no operation id is set.

A test should pin down several things. Every old path must keep working with the same arguments reaching a mocked ISwitchingService. That covers POST to getScalableConfigs, renameScalableConfig, applyScalabeConfiguration and deleteScalabeConfiguration. Each new path must reach the same service call with the same extenderId, index or configuration. GET on both read paths must return the same result as POST. A non-numeric index on applyScalableConfiguration must still give a 400 without calling the service. Finally, a GET to applyScalableConfiguration must still be refused, because only the read gains GET.

@@ -12,6 +12,12 @@
     /// Needs an authenticated user. Most actions pass the caller's user and role from
     /// KVMControllerBase. ConnectChannels, Preview, GetMgsConfig and GetScalableConfigsForExtender
     /// pass none.
+    /// <para>
+    /// The scalable configuration actions answer both on their original paths and on a
+    /// consistently spelled set: getScalableConfigurations, renameScalableConfiguration,
+    /// applyScalableConfiguration and deleteScalableConfiguration. The original paths stay so that
+    /// existing clients keep working.
+    /// </para>
     /// </summary>
     [Authorize]
     [Route("[controller]")]
@@ -137,9 +143,14 @@
         }
 
         /// <summary>
-        /// The path is a read, but it is served only on POST.
+        /// The path is a read, so it is served on GET as well as on POST, which existing clients
+        /// use. getScalableConfigurations is the consistently spelled path; getScalableConfigs
+        /// stays for existing clients. Both answer GET and POST.
         /// </summary>
         [HttpPost("getScalableConfigs")]
+        [HttpGet("getScalableConfigs")]
+        [HttpPost("getScalableConfigurations")]
+        [HttpGet("getScalableConfigurations")]
         public IActionResult GetScalableConfigsForExtender([FromQuery] string extenderId)
         {
             IActionResult result = _switchingService.GetScalableConfigsForExtender(extenderId);
@@ -149,8 +160,11 @@
 
         /// <summary>
         /// A complex type bound from the query, so ExtenderId, Index and Name arrive as query keys.
+        /// renameScalableConfiguration is the consistently spelled path; renameScalableConfig stays
+        /// for existing clients and binds the same keys.
         /// </summary>
         [HttpPost("renameScalableConfig")]
+        [HttpPost("renameScalableConfiguration")]
         public IActionResult RenameScalableConfiguration([FromQuery] ScalableConfigurationJson configuration)
         {
             IActionResult result = _switchingService.RenameScalableConfiguration(configuration, GetUserOfRequest());
@@ -159,9 +173,12 @@
         }
 
         /// <summary>
-        /// Clients call this path exactly as spelled. Renaming the route breaks them.
+        /// Existing clients call applyScalabeConfiguration exactly as spelled. Removing that route
+        /// breaks them, so it stays. applyScalableConfiguration reaches the same action with the
+        /// same query keys.
         /// </summary>
         [HttpPost("applyScalabeConfiguration")]
+        [HttpPost("applyScalableConfiguration")]
         public IActionResult ApplyScalableConfiguration(string extenderId, int index)
         {
             // A non-numeric index fails binding, and ApiController answers 400 before this body
@@ -171,7 +188,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Existing clients call deleteScalabeConfiguration exactly as spelled, so that route stays.
+        /// deleteScalableConfiguration reaches the same action with the same query keys.
+        /// </summary>
         [HttpPost("deleteScalabeConfiguration")]
+        [HttpPost("deleteScalableConfiguration")]
         public IActionResult DeleteScalableConfiguration(string extenderId, int index)
         {
             IActionResult result = _switchingService.DeleteScalableConfiguration(extenderId, index, GetUserOfRequest());
